A boolean operation should refuse input that its integer grid cannot hold. Today a NaN or infinite coordinate, or points spread too far apart for the chosen scale, go straight into the cast to long. The result is an arbitrary integer, so the caller gets wrong geometry with no sign of trouble.

Such input should fail in both integer and double mode with a ClipperException that says which point is at fault. Converting a single point to integers should be just as strict about range. A refused run must leave the previous result readable, and ordinary input must give the results it gives now.

Every input coordinate reaches the integer path through Vec2ToPoint64, which subtracts basePoint, multiplies by ScaleVal, rounds and casts to long. Nothing checks the product before the cast. In C# an unchecked cast of a double that is NaN or beyond the long range yields an unspecified value, not an exception. The operation then runs on a point that has nothing to do with the one supplied, and the output can look like a legitimate polygon.

RoundBaseBox has a related weakness one step earlier. It expands one box over Subjects, SubOpenPaths and Clips, takes the center and rounds it. I have not checked how Box2 treats NaN, but if one bad coordinate gets into the box, basePoint can become NaN, and then every good point is shifted by NaN too. An infinite coordinate gives an infinite center in the same way. So one bad point can ruin all of them, and by the time of the cast it is no longer clear which one started it.

The double mode is not exempt. ClipperD accepts doubles but works on integers internally, scaled by ten to the power of PrecisionD. Its range limit is therefore the same limit with a different multiplier. That is why I want Execute to work out the active scale, Scale64 in one mode and Math.Pow(10, PrecisionD) in the other, and hand it to RoundBaseBox. The check then sits in one place ahead of both branches.

Checking only inside Vec2ToPoint64 is the obvious smaller alternative. It misses the double mode entirely, and it runs after basePoint has already been overwritten. That second point matters because results are converted back by adding basePoint. If a run were refused halfway, the tree of the earlier run would still be there but would be read back with the new offset. So I compute the center in a local variable, test everything against it, and assign basePoint last. A refused input then leaves the old pair of tree and offset intact.

Two passes over the points are needed. The first rejects non-finite coordinates before they touch the box, so the message names the real culprit. The second needs the finished center, since the distance from it is what gets scaled. Both walk the same three lists in the same order, so I put the walk in a small helper that passes along the list name and the two indices. A list that is null is skipped, as the present null-conditional calls do. The extra cost is linear in the number of points, which should be small beside the boolean operation itself.

For the limit I choose a quarter of long.MaxValue, about 2.3e18, and not the full range. The library subtracts and adds coordinates, so values that each fit a long can still overflow when combined. With a quarter, the difference of any two coordinates stays within about half the range. At a scale of 100000 this allows roughly 2.3e13 units on either side of the base point, far more than a drawing is likely to need.

This does narrow what is accepted. Points at x = 0 and x = 1e14 with scale 100000 have their center at 5e13 and scale to plus and minus 5e18. That still casts correctly today, but it is above the new limit and will be refused. The two values differ by 1e19, which no long can hold, so I do not consider it input that works safely now.

A clearer failure is a subject running from (0, 0) to (4e14, 10). The center is (2e14, 5), and the x of the first point becomes -2e14 times 100000, or -2e19, beyond the long minimum of about -9.2e18. Under the present lines the cast returns something arbitrary. Under the new ones the second pass stops at Subjects[0][0] and reports the point, the center and the scale. Likewise a clip point (NaN, 5) at Clips[0][1] is reported in the first pass as not being a finite point, before the box sees it.

Ordinary input keeps its arithmetic. For a box from (10, 20) to (13, 25) the base point is still (12, 22), and with scale 100000 the corner (10, 20) still becomes (-200000, -200000). The product is held in a local before rounding, but the expression is the same.

Vec2ToPoint64 is public and takes its own ScaleVal, so it can be called with a scale or a point that Execute never examined. It gets the same range test. I write the test as "magnitude is at most the limit" and negate it, because every comparison with NaN is false and so NaN falls on the refusing side without a separate branch. Within Execute it should never fire, since RoundBaseBox has already applied the same condition to the same product.

ClipperException already exists and suits this, so I use it. It is internal to the assembly, so code elsewhere has to catch it as Exception; widening its visibility is a separate decision. The wrappers are created with a scale or precision supplied by the caller, so the message includes the scale: lowering it is one way out. An absurdly large PrecisionD is probably rejected by ClipperD already, and with such a setting the new range failure may now come first.

Tests should pin down NaN and infinity in each of the three lists and in both modes, with the list name and indices in the message. They should cover a spread just inside and just outside the limit, and a direct Vec2ToPoint64 call with too large a scale. The most valuable one runs a good operation, then a refused one on the same wrapper with a different center, and confirms that GetShapes still returns the first result at its original position.

@@ -6,6 +6,9 @@
  * are only consistent after RoundBaseBox has run for the current inputs. GetShapes then walks the
  * resulting polygon tree into ClipperShape outers with their holes attached, or returns the
  * subjects unchanged when no tree exists yet.
+ *
+ * Both modes compute on 64-bit integers in the end, so input with a NaN or infinite coordinate, or
+ * spread too far for the active scale, is refused before the state of the previous run changes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,9 @@
 
 namespace AlbeDor.MathLib
 {
+    /// <summary>
+    /// Thrown when an input point cannot be placed on the integer grid of the clipper.
+    /// </summary>
     class ClipperException : Exception
     {
         public ClipperException(string description) : base(description) { }
@@ -38,6 +44,13 @@
         public int Scale64 = 100000;
 
         /// <summary>
+        /// Largest magnitude of a shifted and scaled coordinate. A quarter of the long range leaves
+        /// room for sums and differences of coordinates; at scale 100000 it allows about 2.3e13
+        /// units on either side of the base point.
+        /// </summary>
+        private const double MaxScaledCoord = long.MaxValue / 4;
+
+        /// <summary>
         /// Holds a PolyTree64 or a PolyTreeD depending on the mode of the last Execute;
         /// GetShapeLong and GetShapeDouble cast it back with "as".
         /// </summary>
@@ -55,11 +68,13 @@
         private Vector2 basePoint;
         /// <summary>
         /// The base point must be computed first, because every conversion in both modes subtracts
-        /// it.
+        /// it. Input that does not fit the integer range at the active scale is refused there.
         /// </summary>
         public override void Execute(BoolOpType boolOpType)
         {
-            RoundBaseBox();
+            // ClipperD also works on integers internally, scaled by 10^PrecisionD.
+            double scale = this.DataType == ClipperDataType.Int64 ? this.Scale64 : Math.Pow(10, PrecisionD);
+            RoundBaseBox(scale);
             if(this.DataType == ClipperDataType.Int64)
             {
                 ExcuteLong(boolOpType);
@@ -73,17 +88,58 @@
         /// <summary>
         /// Open subjects are included in the box so they share the same offset as the closed paths.
         /// Math.Round rounds halves to even: a box from (10,20) to (13,25) has center (11.5,22.5),
-        /// giving basePoint (12,22).
-        /// </summary>
-        private void RoundBaseBox()
+        /// giving basePoint (12,22). It is assigned only after every point has passed, so refused
+        /// input leaves it matching the tree of the previous run.
+        /// </summary>
+        private void RoundBaseBox(double scale)
         {
             var box = new Box2();
-            this.Subjects?.ForEach(ps => ps.ForEach(p => box.ExpandByPoint(new Vector2(p.X, p.Y))));
-            this.SubOpenPaths?.ForEach(ps => ps.ForEach(p => box.ExpandByPoint(new Vector2(p.X, p.Y))));
-            this.Clips?.ForEach(ps => ps.ForEach(p => box.ExpandByPoint(new Vector2(p.X, p.Y))));
-            basePoint = box.GetCenter();
-            basePoint.X = Math.Round(basePoint.X);
-            basePoint.Y = Math.Round(basePoint.Y);
+            VisitInputPoints((p, name, i, j) =>
+            {
+                // Checked before the box sees the point, so one bad point cannot spoil the shift of
+                // all the others.
+                if (double.IsNaN(p.X) || double.IsInfinity(p.X) || double.IsNaN(p.Y) || double.IsInfinity(p.Y))
+                    throw new ClipperException($"{name}[{i}][{j}] ({p.X}, {p.Y}) is not a finite point.");
+                box.ExpandByPoint(new Vector2(p.X, p.Y));
+            });
+            var center = box.GetCenter();
+            center.X = Math.Round(center.X);
+            center.Y = Math.Round(center.Y);
+            VisitInputPoints((p, name, i, j) =>
+            {
+                if (!FitsRange((p.X - center.X) * scale) || !FitsRange((p.Y - center.Y) * scale))
+                    throw new ClipperException($"{name}[{i}][{j}] ({p.X}, {p.Y}) is too far from the input center ({center.X}, {center.Y}) for scale {scale}.");
+            });
+            basePoint = center;
+        }
+
+        /// <summary>
+        /// Passes every input point with the name of its list, its path index and its point index.
+        /// </summary>
+        private void VisitInputPoints(Action<Vector2, string, int, int> visit)
+        {
+            void Visit(List<List<Vector2>> paths, string name)
+            {
+                if (paths == null)
+                    return;
+                for (int i = 0; i < paths.Count; i++)
+                {
+                    for (int j = 0; j < paths[i].Count; j++)
+                        visit(paths[i][j], name, i, j);
+                }
+            }
+
+            Visit(this.Subjects, nameof(Subjects));
+            Visit(this.SubOpenPaths, nameof(SubOpenPaths));
+            Visit(this.Clips, nameof(Clips));
+        }
+
+        /// <summary>
+        /// False for NaN as well, because every comparison with NaN is false.
+        /// </summary>
+        private static bool FitsRange(double scaled)
+        {
+            return Math.Abs(scaled) <= MaxScaledCoord;
         }
 
         private void ExcuteLong(BoolOpType boolOpType)
@@ -247,7 +303,12 @@
         {
             // Worked example with basePoint (12,22) and Scale 100000: (12.000034, 22.5) becomes
             // (3, 50000), since 3.4 rounds to 3. Point64ToVec2 then gives back (12.00003, 22.5).
-            return new Clipper2Lib.Point64((long)Math.Round((bP.X - basePoint.X) * ScaleVal), (long)Math.Round((bP.Y - basePoint.Y) * ScaleVal));
+            var x = (bP.X - basePoint.X) * ScaleVal;
+            var y = (bP.Y - basePoint.Y) * ScaleVal;
+            // Outside the long range the casts below would give an arbitrary value.
+            if (!FitsRange(x) || !FitsRange(y))
+                throw new ClipperException($"Point ({bP.X}, {bP.Y}) does not fit the integer range at scale {ScaleVal}.");
+            return new Clipper2Lib.Point64((long)Math.Round(x), (long)Math.Round(y));
         }
         public Clipper2Lib.Path64 Vec2sToPoint64s(List<Vector2> bmdPs, int ScaleVal)
         {
